When anything throws during a fight round, the round starts over from the top. The beast takes its start of turn again, a first round replays its intro, and the beast never gets to answer. If the failure comes back every time, the fight never ends, and it can freeze the game. A failure in the closing narrative, the fight-end hooks or the score leaves the player stuck in battle.

A failing phase should be logged and the fight should carry on from there, still playable and still able to finish. Fights without failures must play exactly as today.

The fight loop wraps a whole round in one try block, and its catch only logs. Nothing records how far the round got, so after an exception the while condition is checked and the next pass begins at StartRound. The count has not advanced, because fullTurnCount++ is the last statement of the try. An exception anywhere therefore means doing the same round again, including every part that already succeeded.

That is harmful because the phases are not repeatable. StartBeastTurn, TickDownBeastConditions and StartPlayerTurn all change state, so a replay starts the beast's turn twice and ticks its conditions twice for one round. Whatever follows the failing phase never runs at all as long as the failure persists.

Take an ambush fight in its first round, with a subscriber to the player-turn-end hook that always throws. Under the present lines, EndPlayerTurn throws, the exception is logged and fullTurnCount stays 0. The next pass plays the ambush intro again, shows the AMBUSHED banner again and hands the player another turn. PlayBeastResolveAnimations is never reached, so the beast never attacks. With the new lines the same exception is logged, one update passes, the 0.25 second delay follows, the beast resolves its attack, and the count reaches 1 after EndRound if the fight is still on.

The second case is worse. Suppose the onRoundStart hook throws before it waits for anything. StartRound fails at once, the catch logs, and the loop goes straight back to StartRound without giving up the frame. None of the delays further down is reached, so the loop spins inside one update and the game hangs. Any repair has to guarantee that a failure lets a frame pass.

The unit of failure should be the phase, not the round. I want one small private helper, RunStep, that awaits a step, logs what it throws, and waits for the next update before returning. Each phase call in the loop goes through it. The order of phases, the delays and the isFightOver checks stay where they are, so a round in which nothing throws behaves as it does now. The extra frame is paid only after a failure.

I considered retrying only the phase that failed. That still repeats whatever the phase did before it threw, and a permanent fault would retry forever. Ending the fight on the first exception is the other option, but it would cost the player the battle over something as small as a broken banner, and none of the end conditions in these lines means that something went wrong. Moving on is the mildest choice. Its price is that a player whose turn fails to resolve loses the rest of that turn, which I accept over replaying the whole round.

The outer catch stays for the few statements between steps: the delays, the intro plan names and the collider sync. If one of those throws, the round is given up, counted, and a frame passes. This does mean fullTurnCount can advance without EndRound, so the comment on that property has to say so. A fault there in the first round would also skip what is left of the opening, which is not ideal but beats repeating it without end.

Some phases bundle several calls, and there the helper belongs inside as well. If beast.StartTurn throws, the rest of the beast's team should still start its turn, and the same holds at the end of the turn, where the wake-up also follows. In the player's phases, tooltips are enabled only after the start hook and LeaveOverlap, so a failure in either would now leave them off for the whole turn. With each call guarded separately, the tooltip flag and isIntroComplete are set regardless, and the team's end of turn runs even when ResolveTurn fails.

The intro needs more thought, because the old replay gave it a second chance and the new loop does not. The ambush branch moves the beast to 1e+07 on every axis before it awaits the avatar. If that await throws, the beast would stay out there for the whole fight. Bringing it back and playing its setup animation therefore go in a finally block. The branch without an intro likewise opens the battle view and wakes the beast whether or not the setup animation succeeds. For the sneak attack, the avatar waits outside the arena, so a failed walk-in puts it at the point it was heading for.

The banner has the same weakness. Both modes show a banner, open the view and then make attacks visible again, and a failing banner would leave the view closed and the attacks hidden. I move that sequence into one shared helper with nested finally blocks, so a broken banner costs only the banner. PlayIntro and ShowIntroBanner are public, and a tutorial probably calls them directly, so they still let their exceptions out to whoever awaits them. The loop is what contains them.

BeastRampage must keep moving the counter, since that is one thing that brings a fight to its end. The animation for a calm beast with an empty counter gets its own step, so a broken animation still leads on to whatever follows it. The nettle interrupt is more delicate. If picking a card fails, nothing has been spent, so I let that failure end the phase and leave the counter unfilled. Once a card has been taken, though, the player has paid, so a failing ability or hook must not prevent the completed hook or the counter reset.

Leaving the fight matters as much as running it. RunFightLoop is async void, so if PlayBeastEnd throws after a win, OnFightEnded is never called. Inside OnFightEnded, an exception from onFightEnd or from the score screen skips everything after it, and the change back to the map comes after both. Each of these becomes a step, so a broken pin or hook costs its own effect and the player still gets out. I leave the rest of that method alone.

For callers there is little to notice. Existing tests read endCondition, fullTurnCount and isIntroComplete, and the battle view subscribes to the fight's hooks. None of those names or types changes. A subscriber that throws is still logged through Debug.LogException. What differs is that it no longer causes the round to run again.

Tests should pin the two examples above. With a player-turn-end subscriber that throws every time, onRoundStart should fire once per round and fullTurnCount should still climb. With a round-start subscriber that throws at once, the fight should still reach the player's turn instead of hanging. I would also throw from the ambush intro and check that the beast is back at the origin with attacks visible, and throw from onFightEnd and check that the change to the map still happens. One undisturbed round comparing the order of the hooks would guard the normal path.

@@ -88,8 +88,9 @@
         public AsyncCallback onRoundEnd = new AsyncCallback();
 
         /// <summary>
-        /// Counts completed rounds. It only advances after EndRound, so it stays 0 for the whole
-        /// first round, and isFirstTurn and the intro branches key off that.
+        /// Counts finished rounds. It advances after EndRound, or when the loop gives a round up,
+        /// so it stays 0 for the whole first round, and isFirstTurn and the intro branches key off
+        /// that.
         /// </summary>
         public int fullTurnCount { get; private set; }
 
@@ -338,7 +339,9 @@
         /// The order inside a round is: round start, beast start and plan, intro or setup
         /// animation, regrowth, condition tick-down, first-round banner, player turn, beast
         /// resolve, beast end, rampage, round end. The isTutorial parameter, not the property of
-        /// the same name, decides whether round 0 plays the intro.
+        /// the same name, decides whether round 0 plays the intro. Every phase goes through
+        /// RunStep, so one that throws is logged and the round moves on to the next phase instead
+        /// of starting over.
         /// </summary>
         public async void RunFightLoop(IntroMode introMode, bool isTutorial = false)
         {
@@ -346,9 +349,9 @@
             {
                 try
                 {
-                    await StartRound();
-                    await StartBeastTurn();
-                    await PlanBeastTurn();
+                    await RunStep(StartRound);
+                    await RunStep(StartBeastTurn);
+                    await RunStep(PlanBeastTurn);
                     // Planning can end the fight, and a round that ends here skips everything
                     // after it.
                     if (isFightOver)
@@ -372,19 +375,19 @@
 
                     if (fullTurnCount == 0 && !isTutorial)
                     {
-                        await PlayIntro(introMode);
-                        await RoguelikeToolbox.I.narrative.PlayBeastStart(beast.beastClass);
+                        await RunStep(() => PlayIntro(introMode));
+                        await RunStep(async () => await RoguelikeToolbox.I.narrative.PlayBeastStart(beast.beastClass));
                     }
                     else
                     {
-                        await PlayBeastSetupAnimation();
+                        await RunStep(PlayBeastSetupAnimation);
                     }
 
                     // Delays are multiplied by the game's pause multiplier. For example, a
                     // multiplier of 2 turns this 0.25 s into 0.5 s.
                     await Await.Seconds(0.25f * pauseMultiplier);
-                    await RegrowBeastParts();
-                    await TickDownBeastConditions();
+                    await RunStep(RegrowBeastParts);
+                    await RunStep(TickDownBeastConditions);
                     if (isFightOver)
                     {
                         break;
@@ -392,7 +395,7 @@
 
                     if (fullTurnCount == 0)
                     {
-                        await ShowIntroBanner(introMode);
+                        await RunStep(() => ShowIntroBanner(introMode));
                     }
 
                     // Colliders are repositioned and Physics2D.SyncTransforms pushes the transform
@@ -402,48 +405,52 @@
                     Physics2D.SyncTransforms();
                     await Await.Seconds(0.12f * pauseMultiplier);
 
-                    await StartPlayerTurn();
-                    await ResolveAvatarTurn();
-                    await EndPlayerTurn();
+                    await RunStep(StartPlayerTurn);
+                    await RunStep(ResolveAvatarTurn);
+                    await RunStep(EndPlayerTurn);
                     await Await.Seconds(0.25f * pauseMultiplier);
 
                     // On a quit, the rampage runs at once and the isFightOver check just below
                     // then leaves the loop.
                     if (endCondition == EndCondition.PlayerQuit)
                     {
-                        await BeastRampage();
+                        await RunStep(BeastRampage);
                     }
                     if (isFightOver)
                     {
                         break;
                     }
 
-                    await PlayBeastResolveAnimations();
+                    await RunStep(PlayBeastResolveAnimations);
                     if (isFightOver)
                     {
                         break;
                     }
 
-                    await EndBeastTurn();
+                    await RunStep(EndBeastTurn);
                     await Await.Seconds(0.12f * pauseMultiplier);
-                    await BeastRampage();
+                    await RunStep(BeastRampage);
                     if (isFightOver)
                     {
                         break;
                     }
 
-                    await EndRound();
+                    await RunStep(EndRound);
                     fullTurnCount++;
                 }
                 catch (System.Exception exception)
                 {
+                    // Only the statements between steps can land here. The round is given up and
+                    // counted, so it is never replayed.
                     Debug.LogException(exception);
+                    fullTurnCount++;
+                    await Await.NextUpdate();
                 }
             }
 
             if (didWinFight)
             {
-                await RoguelikeToolbox.I.narrative.PlayBeastEnd(beast.beastClass);
+                await RunStep(async () => await RoguelikeToolbox.I.narrative.PlayBeastEnd(beast.beastClass));
             }
 
             // Runs for every end condition once the loop exits; the narrative ending above plays
@@ -451,6 +458,25 @@
             await OnFightEnded();
         }
 
+        /// <summary>
+        /// Runs one step of the fight and keeps its failure to itself. A step that throws is
+        /// logged and abandoned where it stopped, and the caller carries on with what comes next.
+        /// </summary>
+        private async Task RunStep(System.Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+                // A frame passes after every failure, so steps that fail without ever waiting
+                // cannot chain round after round inside a single frame.
+                await Await.NextUpdate();
+            }
+        }
+
         private async Task StartRound()
         {
             await onRoundStart.Invoke();
@@ -471,8 +497,8 @@
         /// </summary>
         private async Task StartBeastTurn()
         {
-            await beast.StartTurn();
-            await Entity.StartTurnForTeam(EntityTeam.BEAST_1);
+            await RunStep(async () => await beast.StartTurn());
+            await RunStep(async () => await Entity.StartTurnForTeam(EntityTeam.BEAST_1));
         }
 
         private async Task PlanBeastTurn()
@@ -490,20 +516,20 @@
         private async Task StartPlayerTurn()
         {
             Log("Phase: Start Player Turn");
-            await onPlayerTurnStart.Invoke();
-            // Tooltips are turned on only after the start hook and LeaveOverlap finish.
-            await avatar.LeaveOverlap();
+            await RunStep(async () => await onPlayerTurnStart.Invoke());
+            // Tooltips are turned on only after the start hook and LeaveOverlap finish or fail.
+            await RunStep(async () => await avatar.LeaveOverlap());
             TooltipData.disableTooltips = false;
         }
 
         private async Task ResolveAvatarTurn()
         {
             Log("Phase: Resolve Avatar Turn");
-            await Entity.StartTurnForTeam(EntityTeam.PLAYERS);
+            await RunStep(async () => await Entity.StartTurnForTeam(EntityTeam.PLAYERS));
             // Set when the first player turn starts resolving, and never cleared within the fight.
             isIntroComplete = true;
-            await avatar.ResolveTurn();
-            await Entity.EndTurnForTeam(EntityTeam.PLAYERS);
+            await RunStep(async () => await avatar.ResolveTurn());
+            await RunStep(async () => await Entity.EndTurnForTeam(EntityTeam.PLAYERS));
         }
 
         private async Task EndPlayerTurn()
@@ -525,8 +551,8 @@
 
         private async Task EndBeastTurn()
         {
-            await beast.EndTurn();
-            await Entity.EndTurnForTeam(EntityTeam.BEAST_1);
+            await RunStep(async () => await beast.EndTurn());
+            await RunStep(async () => await Entity.EndTurnForTeam(EntityTeam.BEAST_1));
             // The beast wakes at the end of its first turn at the latest; NoIntro and other
             // callers may already have woken it.
             if (!didBeastWakeUp)
@@ -573,27 +599,50 @@
                     // avatar intro is awaited.
                     AsyncUtils.FireAndForget(() => PlayBeastSetupAnimation());
                     AsyncUtils.FireAndForget(() => battleView.PlayIntroZoom());
-                    await avatar.PlayAdvantageIntro(beast.avatarSpawnZone.GetRandomLocation());
+                    Vector2 arrivalPoint = beast.avatarSpawnZone.GetRandomLocation();
+                    try
+                    {
+                        await avatar.PlayAdvantageIntro(arrivalPoint);
+                    }
+                    catch
+                    {
+                        // SetupAvatar left the avatar outside the arena, and no second intro will
+                        // bring it in.
+                        avatar.transform.position = arrivalPoint;
+                        throw;
+                    }
                     break;
                 case IntroMode.AmbushIntro:
                     // Moves the beast far off to keep it out of view while the ambush plays;
-                    // UnHideBeast brings it back to the origin.
+                    // UnHideBeast brings it back to the origin, even when the ambush fails.
                     beast.transform.position = Vector3.one * 1e+07f;
                     SetAttackVisibility(false);
-                    await avatar.PlayAmbushedIntro(beast.avatarSpawnZone.GetRandomLocation());
-                    await battleView.PlayIntroZoomFast();
-                    // Not awaited. The beast returns to the origin one update later, after the
-                    // setup animation below has already started.
-                    UnHideBeast();
-                    await PlayBeastSetupAnimation();
+                    try
+                    {
+                        await avatar.PlayAmbushedIntro(beast.avatarSpawnZone.GetRandomLocation());
+                        await battleView.PlayIntroZoomFast();
+                    }
+                    finally
+                    {
+                        // Not awaited. The beast returns to the origin one update later, after the
+                        // setup animation below has already started.
+                        UnHideBeast();
+                        await PlayBeastSetupAnimation();
+                    }
                     break;
                 case IntroMode.NoIntro:
-                    await PlayBeastSetupAnimation();
-                    // Zoom 0 and an instant open let the fight start with no intro and the beast
-                    // awake at once.
-                    battleView.zoom = 0f;
-                    battleView.OpenInstantly();
-                    WakeUpBeast();
+                    try
+                    {
+                        await PlayBeastSetupAnimation();
+                    }
+                    finally
+                    {
+                        // Zoom 0 and an instant open let the fight start with no intro and the
+                        // beast awake at once.
+                        battleView.zoom = 0f;
+                        battleView.OpenInstantly();
+                        WakeUpBeast();
+                    }
                     break;
             }
         }
@@ -609,15 +658,34 @@
             // NoIntro shows no banner, so attack visuals stay as they were.
             if (introMode == IntroMode.AmbushIntro)
             {
-                await BannerOverlay.ShowBanner("AMBUSHED", "by a " + beast.identity.element.displayName + " " + beast.identity.displayName, 2f);
-                await battleView.Open();
-                SetAttackVisibility(true);
+                await ShowBannerAndOpenView("AMBUSHED", "by a " + beast.identity.element.displayName + " " + beast.identity.displayName);
             }
             else if (introMode == IntroMode.UnawareIntro)
             {
-                await BannerOverlay.ShowBanner("SNEAK ATTACK", beast.identity.element.displayName + " " + beast.identity.displayName, 2f);
-                await battleView.Open();
-                SetAttackVisibility(true);
+                await ShowBannerAndOpenView("SNEAK ATTACK", beast.identity.element.displayName + " " + beast.identity.displayName);
+            }
+        }
+
+        /// <summary>
+        /// The view opens and attacks become visible again even when the banner fails, because the
+        /// player needs both for the rest of the fight.
+        /// </summary>
+        private async Task ShowBannerAndOpenView(string title, string subtitle)
+        {
+            try
+            {
+                await BannerOverlay.ShowBanner(title, subtitle, 2f);
+            }
+            finally
+            {
+                try
+                {
+                    await battleView.Open();
+                }
+                finally
+                {
+                    SetAttackVisibility(true);
+                }
             }
         }
 
@@ -668,13 +736,15 @@
                 if (runState.avatar.nettleDeck.Count > 0)
                 {
                     didCompanionActivate = true;
-                    await beast.PlayRampageAnimation();
+                    await RunStep(async () => await beast.PlayRampageAnimation());
+                    // Not a step of its own: when no card could be picked, the counter must not
+                    // be refilled for free.
                     await ExecuteNettleInterrupt();
                     await ResetRampageCount();
                 }
                 else
                 {
-                    await beast.PlayRampageAnimation();
+                    await RunStep(async () => await beast.PlayRampageAnimation());
                 }
             }
 
@@ -700,9 +770,11 @@
             // The first companion is reported as the activated one, so at least one companion is
             // required.
             BattleCompanion companion = avatar.companions[0];
-            await onCompanionActivated.Invoke(companion);
-            await result.pickedCard.ability.Execute();
-            await onCompanionCompleted.Invoke(companion);
+            // The card is already spent here, so a failure in one of these must not keep the
+            // others, or the counter reset that follows, from running.
+            await RunStep(async () => await onCompanionActivated.Invoke(companion));
+            await RunStep(async () => await result.pickedCard.ability.Execute());
+            await RunStep(async () => await onCompanionCompleted.Invoke(companion));
         }
 
         private async Task OnFightEnded()
@@ -719,7 +791,7 @@
                 tutorialController.Hide();
             }
 
-            await onFightEnd.Invoke(endCondition);
+            await RunStep(async () => await onFightEnd.Invoke(endCondition));
 
             foreach (Relic relic in relics)
             {
@@ -748,11 +820,11 @@
 
             if (doShowScoreScreen)
             {
-                await scoringController.Resolve(sceneData);
+                await RunStep(async () => await scoringController.Resolve(sceneData));
             }
             else if (endCondition == EndCondition.BeastDefeated)
             {
-                await scoringController.ResolvePinOnly();
+                await RunStep(async () => await scoringController.ResolvePinOnly());
             }
 
             await Await.Seconds(0.5f);
